The clean-up of old status monitor logs works in complete silence. If the log folder does not exist, or the retention setting or today's value is not an integer, nothing is deleted and nothing says why. When files are removed there is no record of which ones, and when a delete fails nothing ties the failure to the clean-up. Text files whose names are not numbers stay forever, unmentioned. Please make each of these outcomes visible in the application's trace output, with the values involved. Which files get deleted, and which exceptions reach the caller, must not change.

DeleteOldStatusMonitorLog has several ways to end, and from outside they look the same. The folder may be absent, one of the two values may fail to parse, every file may be recent enough, or some files may be deleted. The method returns void in all of these cases and writes nothing anywhere. Someone looking at a disk full of old logs has no means of telling a mistyped retention setting from a wrong path, and someone missing a log cannot learn whether this code removed it.

The parsing step is the most awkward of these. Both results are kept in booleans and tested together, so the code knows for a moment which value was bad and then throws that knowledge away. I want that distinction kept, together with the text that failed, because the text usually explains the mistake at once. For today's value this means holding the string returned by GetToday in a local before parsing it. That way the message reports exactly what was parsed, and GetToday is still called once, after the retention value is read, as it is now.

For the destination I choose System.Diagnostics.Trace. Nothing in the code I am touching uses a logger, and the program may well have one elsewhere, but I should not guess at its name or signature. Trace is in the standard library, needs one using directive, and lets whoever configures the application attach a listener. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default for both debug and release builds; that is worth checking in this project's settings. Writing my own file is a poor alternative, since a clean-up routine that produces more log files creates the problem it is meant to solve.

The levels follow from what a reader would do with the message. A run that could not start, because of the folder or because of a bad value, is a warning: the clean-up was asked for and did not happen. A failed delete is an error. A deleted file, a file kept for its name and the closing summary are information, since they describe normal work. If both values are bad I report both, so that a person fixing the configuration does not find the second fault only after curing the first.

Deletion itself needs care. Today an exception from File.Delete leaves the loop and reaches the caller, and the remaining files are not visited. Catching it and carrying on is tempting for a clean-up job, but it would change what callers see, and that is a separate decision. So I put the delete in a small private method that traces the full path, the exception type and its message, then rethrows with a bare throw, which passes on the same exception. The message says the clean-up stopped, because that is what happens. The success message comes after the try block, so it can never be written for a file that is still there.

Take today at 500, a retention of 30, and a folder holding 469.txt, 470.txt and notes.txt. At present 469 is below 470 and that file is deleted, 470 is not below 470 and stays, notes does not parse and stays, and no output appears. With the change the same single file goes, and the trace shows its deletion, a line saying that notes.txt was kept because its name is not an integer, and a summary of 1 file deleted out of 3 with the values 500 and 30.

Now take a retention setting of "30d" with the same folder. At present TryParse returns false, the loop is skipped and the method ends quietly. With the change the loop is still skipped, but a warning quotes '30d' as a retention value that is not an integer. Quoting the values matters for an empty setting too, which shows up as a pair of quotes with nothing between them instead of a sentence that trails off.

Reporting the files kept for their names touches the check in IsDeletedFile. There the parse sits inside a test that the remaining name is not empty, so a file called just .txt falls out by one route and notes.txt by another. Int32.TryParse returns false for an empty string, so the outer test decides nothing on its own. Dropping it lets a single else branch cover both, and the result for every name stays the same. Files without .txt in their names are outside this clean-up's concern, so I leave them out of the per-file messages. They still count towards the summary's total, which is the number of files found in the folder.

Paths can contain braces, which matter to formatted messages. I pass every path and setting as an argument and never build it into the format string, so a folder with a brace in its name cannot break the formatting. The comments at the top of the file and on the public method should mention the tracing, since that is where a maintainer will look to learn where the output goes.

A test can attach a listener to Trace and check the messages against a temporary folder. It should pin down that a bad retention value and a bad value for today each yield their own warning with no file removed, that a missing folder yields one warning, and that the boundary file 470.txt survives in the example above. The case I care about most is a file held open by another handle without delete sharing: on Windows the error must name that file, and the exception must still reach the caller.

@@ -2,9 +2,11 @@
  * Removes old status monitor log files. DeleteOldStatusMonitorLog reads the log folder and the
  * retention value from Program.GUserInfo and today's value from TimeUtility, parsing both values
  * as integers. It then deletes each .txt file whose numeric name is below today minus the
- * retention value.
+ * retention value. Deletions, failures, skipped names and the reasons for not running at all are
+ * written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -34,7 +36,8 @@
 #region public method - internal used interface
         /// <summary>
         /// Nothing is deleted if the folder is missing, or if either the retention setting or
-        /// today's value fails to parse as an integer.
+        /// today's value fails to parse as an integer. Each of these cases is traced as a warning,
+        /// and a completed run is traced with the number of deleted files.
         /// </summary>
         public void DeleteOldStatusMonitorLog()
         {
@@ -44,20 +47,56 @@
 
                 int reserveDay, currTime;
                 bool converterReserveDay = Int32.TryParse(Program.GUserInfo.StatusMonitorLogDeleteDay, out reserveDay);
-                bool converterCurrDay = Int32.TryParse(TimeUtility.Instance.GetToday(), out currTime);
+                string today = TimeUtility.Instance.GetToday();
+                bool converterCurrDay = Int32.TryParse(today, out currTime);
                 if (converterReserveDay && converterCurrDay)
                 {
+                    int deletedCount = 0;
                     foreach (var fileName in myFiles)
                     {
                         if (IsDeletedFile(fileName, reserveDay, currTime))
-                            File.Delete(fileName);
+                        {
+                            DeleteLogFile(fileName);
+                            deletedCount++;
+                        }
                     }
+                    Trace.TraceInformation("Status monitor log cleanup finished: deleted {0} of {1} file(s) in '{2}' (today {3}, retention {4})",
+                        deletedCount, myFiles.Length, Program.GUserInfo.StatusMonitorLogPath, currTime, reserveDay);
                 }
+                else
+                {
+                    if (!converterReserveDay)
+                        Trace.TraceWarning("Status monitor log cleanup skipped: retention value '{0}' is not an integer", Program.GUserInfo.StatusMonitorLogDeleteDay);
+                    if (!converterCurrDay)
+                        Trace.TraceWarning("Status monitor log cleanup skipped: today's value '{0}' is not an integer", today);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Status monitor log cleanup skipped: folder '{0}' does not exist", Program.GUserInfo.StatusMonitorLogPath);
             }
         }
         
 #endregion
 #region private method - by class level
+        /// <summary>
+        /// Deletes one file and traces the outcome. A failure is traced with the file name and then
+        /// rethrown, so the caller still gets the exception.
+        /// </summary>
+        private void DeleteLogFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Status monitor log cleanup stopped: cannot delete '{0}' ({1}: {2})", fileName, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("Status monitor log deleted: '{0}'", fileName);
+        }
+
         /// <summary>
         /// A file qualifies only when its last path segment contains ".txt" and the rest parses as
         /// an integer. For example, with today at 500 and 30 kept, "469.txt" is deleted and
@@ -74,14 +113,15 @@
                 if (targetFileName.Contains(".txt"))
                 {
                     string fileIndex = Regex.Replace(targetFileName, ".txt", "");
-                    if (fileIndex.Length > 0)
+                    int value = 0;
+                    if (Int32.TryParse(fileIndex, out value))
                     {
-                        int value = 0;
-                        if (Int32.TryParse(fileIndex, out value))
-                        {
-                            if (value < (currentDay - reserveDay))
-                                return true;
-                        }
+                        if (value < (currentDay - reserveDay))
+                            return true;
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Status monitor log kept, name is not an integer: '{0}'", fileName);
                     }
                 }
             }
